An iron item merges or sells the instant it touches a River, Bake or SELL object while the cursor is over it, even in the middle of a drag. You cannot carry iron across a River to reach a Bake: it turns into Gold on the way. Likewise, hovering over an iron that already rests on another object triggers the merge. Contacts should resolve only when the player drops the item onto the target. Crossing other objects during a drag should have no effect. The results of a drop (Gold, Metal, the sale price, particles and unlock flags) should stay as they are.

Right now everything happens in OnTriggerStay2D. Physics calls it for every overlapping collider on every step. The only gate is Acc, which OnMouseOver sets whenever the cursor is over the item. OnMouseDrag keeps the item under the cursor, so Acc is effectively always true during a drag. The first physics step in which a dragged iron overlaps a River therefore destroys both objects and spawns Gold. The player never gets to say "this is the one I meant". The existing comment on Acc admits the same problem: an item resting on another object merges as soon as it is hovered.

The cause is that the code treats touching as intent. What the game needs is a separate moment of intent. Unity's mouse callbacks already give one: OnMouseUp fires on the collider that received the press once the button is released. So the trigger callbacks should only remember which relevant object is under the item. The release then acts on whatever is remembered.

I considered a smaller alternative: a dragging flag that OnTriggerStay2D checks and returns early on. That only delays the problem. After release, the next stay callback would still merge, and hovering a resting item would still merge, because nothing ties the action to the drop. Recording the contact and resolving it in OnMouseUp makes the drop the only trigger. It also keeps the physics callbacks free of side effects.

The plan has four parts. OnTriggerStay2D stores the collider in a private Contact field when its tag is SELL, River or Bake. A new OnTriggerExit2D clears Contact when that same collider leaves. OnMouseUp calls a Resolve method with Contact if one is set. Resolve keeps the existing body unchanged: the Acc check, the three tag branches, the Destroy calls, both Instantiate calls at Me.position under the Стол transform, the 0.3 added to ID.SecMoney, ID.SellSFX, and the bGold and bMetal flags. Because Me.position is read at release, Gold and Metal appear exactly where the item is dropped. Acc still gates Resolve. Since the item follows the cursor it is normally true at release, but keeping the check preserves today's rule that nothing happens unless the cursor is on the item. The comment on Acc and the header comment both describe the old trigger-time behaviour, so both need rewording.

Example one: an iron is dragged across a River and released on a Bake. Today, the first overlap with the River destroys it and the River, spawns Gold and Particle_01, and sets bGold. With the new lines, Contact becomes the River while crossing and returns to null when the River's collider exits. At the drop it is the Bake. Resolve then destroys the iron and the Bake, spawns Metal and the particle, and sets bMetal, while bGold stays untouched. Example two: the item is released over SELL with SecMoney at 2. SecMoney becomes about 2.3 and the sell sound plays, the same as today. The only difference is that it now waits for the release.

There are a few edge cases. Releasing over empty table leaves Contact null, so nothing happens and the item just stays where it was dropped. If the remembered object was destroyed meanwhile, for example by another item merging with it, Unity's overloaded equality makes the destroyed collider compare equal to null. The Contact != null check then skips it instead of touching a dead object. If the iron overlaps two tagged objects at once, the last stay callback in the step wins. That order is not defined, but today's behaviour in that case is equally arbitrary, and a player dropping onto two targets is unusual. Other overlaps with untagged objects never overwrite Contact, because only the three known tags are recorded.

There is also a side effect. OnTriggerExit2D is new, and it compares the leaving collider by reference, so leaving some unrelated object does not clear a valid contact. Resolve now runs from a mouse callback instead of a physics callback. Destroy is deferred to the end of the frame either way, and Acc is still set false right after each action, so nothing changes there. Fire creates new irons with Instantiate from ID.Iron. That path is untouched, and each new instance starts with no contact.

A play-mode test should cover four things. Dragging across a River without releasing must leave both objects alive and bGold false. Releasing on a Bake must yield exactly one Metal and set bMetal. Releasing on SELL must add 0.3 to SecMoney. Releasing on nothing must change nothing. A further check should confirm that simply hovering an iron resting on a River no longer produces Gold.

@@ -1,6 +1,7 @@
 /*
- * Makes a draggable item that, while the cursor is over it, resolves a trigger contact by the
- * other object's tag. SELL sells it for 0.3. River consumes both objects and yields ID.Gold. Bake
+ * Makes a draggable item that remembers which tagged object it is touching and resolves that
+ * contact by the other object's tag only when the item is dropped there. Touching objects during
+ * a drag does nothing. SELL sells it for 0.3. River consumes both objects and yields ID.Gold. Bake
  * consumes both and yields ID.Metal. Each merge spawns Particle_01 at the same spot under the Стол
  * object and sets the matching flag on ItemData.
  */
@@ -14,6 +15,8 @@
     public Transform Me;
     public GameObject Canvas;
     public GameObject TextName;
+    // The SELL, River or Bake collider currently under the item, resolved on release.
+    private Collider2D Contact;
 
     void Start()
     {
@@ -35,8 +38,8 @@
     public void OnMouseOver()
     {
         TextName.gameObject.SetActive(true);
-        // Acc gates every action in OnTriggerStay2D, so merely resting on another object does
-        // nothing until the cursor is over this item.
+        // Acc gates every action in Resolve, so a drop only acts while the cursor is over this
+        // item; touching or hovering alone never merges, since Resolve runs only from OnMouseUp.
         Acc = true;
     }
     public void OnMouseExit()
@@ -44,7 +47,31 @@
         Acc = false;
         TextName.gameObject.SetActive(false);
     }
+    void OnMouseUp()
+    {
+        // Contacts are resolved only when the item is dropped, so it can be dragged across
+        // other objects without merging on the way. A destroyed contact compares equal to null.
+        if (Contact != null)
+        {
+            Resolve(Contact);
+        }
+    }
     private void OnTriggerStay2D(Collider2D collision)
+    {
+        string other = collision.gameObject.tag;
+        if (other == "SELL" || other == "River" || other == "Bake")
+        {
+            Contact = collision;
+        }
+    }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if (Contact == collision)
+        {
+            Contact = null;
+        }
+    }
+    void Resolve(Collider2D collision)
     {
         if (Acc == true)
         {
